When the email editor is already on screen and its parent supplies an address with a different domain, the editor still passes the previously picked domain to the domain selector. The selector therefore receives two contradictory domains and can show one that does not belong to the address being edited. Whenever the incoming address carries another domain, the selector should start over from that domain, just as it does when the editor first opens. Domain picks made by the user and edits to the account name must not reset the selector. The public parameters stay as they are.

The editor holds the domain in two places. One is Email.DomainName, which belongs to the bound object and goes to the selector as InitialDomainName. The other is the private field _domain, which goes to the selector as OrganizationDomain. OnDomainChanged writes both, so they agree right after a pick. Nothing else shown around these members updates _domain when the parent supplies a different Email, and that is the cause of the problem.

Take an editor bound to an address with the domain a.example, where the user picks b.example. Both _domain.DomainName and Email.DomainName are now b.example. The parent then loads another record, whose Email has the domain c.example. Under the present lines the next render passes InitialDomainName as c.example but OrganizationDomain as the object for b.example. The selector is told two different things, and the user can see b.example next to an account name that belongs to c.example.

Clearing _domain is necessary but probably not sufficient. The name InitialDomainName and the comment about seeding suggest that the selector reads that value when it is created, and this still has to be checked in the selector itself. If so, a selector that stays alive would ignore c.example even with a fresh _domain. I therefore also give the component a key through SetKey. When the key changes, Blazor discards the old selector and creates a new one, which goes through the same seeding as on first opening. This works whichever of the two parameters the selector prefers.

The obvious key would be the Email instance itself, but I reject it. A parent may answer EmailChanged by passing back a copy, and then every edit of the account name would rebuild the selector for no reason. It would also miss a parent that changes DomainName on the same instance. What matters is whether the domain name has moved away from the one the selector stands for, so I remember that name in _selectorDomainName and compare it in OnParametersSet. I cannot compare against _domain.DomainName instead, because before any pick _domain is an empty object. An existing address would then look different on every pass, and the selector would be rebuilt each time.

A pick by the user must not count as an outside change. OnDomainChanged therefore records the new name before it awaits OnEmailChangedInternal, since the parent's callback can cause a re-render that brings the editor back into OnParametersSet. I read the name back from Email.DomainName, so the remembered value is exactly what the later comparison sees.

With the new lines, the example goes differently. After the pick, _selectorDomainName is b.example and the parent's re-render finds the same name, so the selector stays. When the record with c.example arrives, the names differ: _selectorDomainName becomes c.example, _domain becomes an empty object and _selectorKey goes up by one. The new selector gets InitialDomainName c.example and no leftover pick. If the next record also has c.example, nothing is reset, and nothing needs to be.

There are a few edge cases. On first opening, an address that has a domain differs from the unset _selectorDomainName, so the key moves to 1 before anything is rendered, which has no visible effect. If the parent refuses a pick and returns a copy with the old domain, the editor treats that as an outside change and shows the parent's value, which I think is right. A rebuilt selector may report its seeded domain through OrganizationDomainChanged, as it may on first opening. That report carries the same name, so it cannot start another reset, although the parent could receive an extra EmailChanged.

A component test should render the editor, raise a pick, then supply an Email with another domain, and check that a new selector instance receives the new InitialDomainName and an OrganizationDomain without the old name. A second test should check that the instance survives a pick, an account name edit, and a copied Email with the same domain.

@@ -18,9 +18,20 @@
     {
         /// <summary>
         /// Last domain reported by the selector, passed back to it as OrganizationDomain on every
-        /// render.
+        /// render. Emptied when the parent supplies an address with another domain.
         /// </summary>
         private OrganizationDomainNameUi _domain = new();
+
+        /// <summary>
+        /// Domain name the current selector stands for: the one it was seeded with or the one it
+        /// reported last. A different name in Email means that the parent changed the domain.
+        /// </summary>
+        private string _selectorDomainName;
+
+        /// <summary>
+        /// Render key of the selector. A new value makes Blazor replace the selector instance.
+        /// </summary>
+        private int _selectorKey;
 
         [Parameter, EditorRequired]
         public int OrgItemId { get; set; }
@@ -40,6 +51,24 @@
 
         [Parameter]
         public EventCallback<OrgEmailAddress> EmailChanged { get; set; }
+
+        /// <summary>
+        /// Starts the selector over when Email arrives with a domain that the selector neither was
+        /// seeded with nor reported itself.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Names are compared rather than Email instances: the parent may pass a copy back after
+            // an edit, or change the domain on the same instance.
+            if (Email.DomainName != _selectorDomainName)
+            {
+                _selectorDomainName = Email.DomainName;
+                _domain = new();
+                _selectorKey++;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,8 +92,10 @@
             builder.AddComponentParameter(11, "OrganizationDomain", _domain);
             builder.AddComponentParameter(12, "Class", "input-group-append");
             // Seeds the selector with the current domain, so an existing address opens with its
-            // domain selected.
+            // domain selected. The key repeats the seeding in a new selector when the parent
+            // supplies another domain.
             builder.AddComponentParameter(13, "InitialDomainName", Email.DomainName);
+            builder.SetKey(_selectorKey);
             builder.AddComponentParameter(14, "OrganizationDomainChanged", EventCallback.Factory.Create<OrganizationDomainNameUi>(this, OnDomainChanged));
             builder.AddComponentParameter(15, "IsNotUploadDomains", IsNotUploadDomains);
             builder.AddComponentParameter(16, "ShowOnlyMosDomains", ShowOnlyMosDomains);
@@ -77,6 +108,10 @@
         {
             _domain = arg;
             Email.DomainName = arg.DomainName;
+
+            // Recorded before the parent is notified, so that the re-render it may cause does not
+            // take the user's own pick for a change from outside.
+            _selectorDomainName = Email.DomainName;
 
             await OnEmailChangedInternal();
         }
